The save window tests only check pad input for confirming. Nothing checks that the pad's cancel button closes an open prompt before the window, as the keyboard Cancel does. Nothing checks that cancelling writes nothing, whether the prompt is for a new save name or for an overwrite. A regression there could lose or overwrite a player's save, so pad cancel needs the same coverage as the keyboard.

The first test drives the new-save prompt with the keyboard. Cancel first hides NewSaveName and keeps SaveLoadWindow open. A second Cancel closes the window and leaves PausePanel showing. The overwrite test covers the pad only on the confirm side. After Press("JoyLeftClick") opens OverwritePrompt it checks that a still holds 7, and the next JoyLeftClick stores 8. JoyCancel appears in the delete test only as a way to leave the save window, and nothing asserts on it there. So whether a pad cancel with a prompt open closes just the prompt, and whether it leaves the file alone, is not tested at all.

I want to mirror the existing keyboard checks instead of writing a new test. The setup is already in place in both tests, and the two input paths then sit next to each other for comparison. In the first test I reopen the window, start a new save, type "pad" and press JoyCancel. I expect NewSaveName to hide, SaveLoadWindow to stay open and no pad.cssave to exist. A second JoyCancel should close the window back to PausePanel. Typing a real name first matters. Without it the check that nothing was written would pass trivially, because the prompt would hold the default Save. name, not pad.

In the overwrite test I put the cancel between the pad confirm that opens the prompt and the pad confirm that answers it. After JoyCancel, OverwritePrompt should be inactive, SaveLoadWindow should still be open, and SavedCash("a") should still be 7 even though current cash is 8. Then the row is chosen again and JoyLeftClick reopens the prompt. A second JoyLeftClick stores 8, as the test already expects. I wait Frames(25) after the cancel before pressing again, as the test does after opening the window by pad. The pad path probably ignores input for a short time after a window or prompt change. Without the wait the reopening press could be dropped and the test would fail for the wrong reason.

Here is what the values look like. Today the overwrite test goes from 7 straight to 8 with two presses, and the only check in between is 7 while the prompt is open. With the new steps the order is prompt open at 7, JoyCancel with the prompt closed and still 7, the prompt open again, and then 8. If the pad cancel wrongly confirmed, the check after it would read 8 and fail. If it closed the whole window, the SaveLoadWindow check would fail. For the new-save prompt, a cancel that saved anyway would leave pad.cssave on disk.

Nothing else in the file has to change. The existing assertions and their order stay as they are, and the comment about the pad confirm not also answering the prompt remains true. The new steps only add checks and loosen none.

@@ -82,6 +82,19 @@
 		Press("Cancel");
 		Assert.False(Find("SaveLoadWindow").activeSelf);
 		Assert.True(Find("PausePanel").activeSelf);
+
+		// JoyCancel does the same with a pad, and a typed name is not saved when the prompt is
+		// cancelled.
+		Click("SaveGame");
+		Click("New save");
+		Type("pad");
+		Press("JoyCancel");
+		Assert.False(Find("NewSaveName").activeSelf);
+		Assert.True(Find("SaveLoadWindow").activeSelf);
+		Assert.False(File.Exists(In("pad.cssave")));
+		Press("JoyCancel");
+		Assert.False(Find("SaveLoadWindow").activeSelf);
+		Assert.True(Find("PausePanel").activeSelf);
 	}
 
 	[Fact]
@@ -143,6 +156,16 @@
 		Press("JoyLeftClick");
 		Assert.True(Find("OverwritePrompt").activeSelf);
 		Assert.Equal(7f, SavedCash("a"));
+		// A pad cancel closes only the prompt and leaves a holding 7.
+		Press("JoyCancel");
+		Assert.False(Find("OverwritePrompt").activeSelf);
+		Assert.True(Find("SaveLoadWindow").activeSelf);
+		Assert.Equal(7f, SavedCash("a"));
+		// Asking again and confirming by pad stores 8.
+		Frames(25);
+		Click("a");
+		Press("JoyLeftClick");
+		Assert.True(Find("OverwritePrompt").activeSelf);
 		Press("JoyLeftClick");
 		Assert.Equal(8f, SavedCash("a"));
 	}
